When the Silverlight symbol is set, this metadata class imports the XML serialization namespace twice and carries a Serializable attribute that the Silverlight class library does not offer. The class should build cleanly for Silverlight, with desktop and schema builds compiling to the same type as today.

The class is meant to compile under several symbols, since it has import blocks for both CrmSchema and Silverlight. The Silverlight path is wrong in two ways. System.Xml.Serialization is imported unconditionally in the first region, then imported again in the Silverlight block, which gives a duplicate using warning (CS0105) and breaks any build that treats warnings as errors. Separately, [Serializable] sits on the class with no condition, and Silverlight has no public SerializableAttribute, so the name does not resolve unless the project supplies a stand-in of its own.

The repeated import is easy to miss because the directives are split over two regions, with the CrmSchema and Silverlight blocks repeating each other. Deleting only the repeated line would silence the warning for Silverlight alone, but the two Microsoft.Crm.Sdk imports would still be doubled if both symbols were ever set. I prefer one region in which each namespace appears once: the shared pair under CrmSchema || Silverlight, and System.Web.Services under CrmSchema only, as now. For the attribute, a !Silverlight condition is smaller than defining a dummy attribute type, and it leaves the XmlType attribute untouched, so the XML namespace does not move.

With only Silverlight set, the present lines import System.Xml.Serialization twice and apply [Serializable]; the new lines import it once, keep both Sdk imports and skip the attribute. With only CrmSchema set, both forms import the Sdk pair and System.Web.Services and keep the attribute. With neither symbol, only the three unconditional imports remain and the class is still serializable, so desktop callers, including the entity metadata that names this type in its XML array mapping, notice nothing.

The check worth having is a compile with each symbol and with none, treating warnings as errors, plus an assertion that typeof(ManyToManyMetadata).IsSerializable is true on desktop. Setting both symbols would still pull in System.Web.Services, which Silverlight lacks; I leave that alone because it is probably not a real configuration. The base class RelationshipMetadata probably needs the same look before a whole Silverlight build succeeds, and that still has to be checked.

@@ -6,20 +6,13 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
-    #endregion
-
-    #region using directives
-
-    #if CrmSchema
+    #if CrmSchema || Silverlight
     using Microsoft.Crm.Sdk.Query;
     using Microsoft.Crm.Sdk;
+    #endif
+
+    #if CrmSchema
     using System.Web.Services;
-    #endif
-
-    #if Silverlight
-    using Microsoft.Crm.Sdk.Query;
-    using Microsoft.Crm.Sdk;
-    using System.Xml.Serialization;
     #endif
 
     #endregion
@@ -27,7 +20,9 @@
     /// <summary>
     /// Represents an Many-to-Many relationship metadata.
     /// </summary>
+    #if !Silverlight
     [Serializable]
+    #endif
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2007/WebServices")]
     public sealed class ManyToManyMetadata : RelationshipMetadata
     {
